Running setup scripts and reading table columns through DatabaseHelper does more work per call than it needs to. Every ExecuteSql variant builds and parses a fresh GO-splitting regular expression each time a script is run, and sets the same command type again for every batch. GetTableColumns looks up each of its three fields by name on every row it reads. Scripts are run over and over, for example once per database when test databases are prepared, so this cost adds up. Make these paths cheaper, and keep batch splitting, error behaviour and returned results exactly as they are.

There are three script entry points: ExecuteSqlWithoutExceptionHandling, ExecuteSql(string) and ExecuteSql(string, ref StringBuilder). Each one calls ReopenConnectionIfClosed first, then constructs a new Regex with the pattern "^GO" and the options IgnoreCase and Multiline, calls Split on the script, and then loops over the pieces through one reused SqlCommand. Because the Regex is built with its instance constructor, the pattern is parsed and turned into a matcher again on every call. Only the static Regex methods benefit from the framework's internal cache. The pattern never changes and depends on nothing in the instance, so this is repeated work, and it sits on the path scripts take through the helper. The test fixture prepares databases by calling helper.ExecuteSql(script), so in that program this path probably runs once per database setup and more often in longer suites.

Inside each loop, every non-empty piece sets sqlCmd.CommandText and then sqlCmd.CommandType = CommandType.Text. The command type is the same for every batch and nothing in the loop resets it, so setting it once, next to the Connection, is enough. This saving is small compared with the regex, but it belongs to the same loop and makes the intent clearer: the command is configured once and only its text changes per batch.

The better fix for the regex is a single private static readonly Regex field shared by all three methods, built with the same "^GO" pattern and the same IgnoreCase and Multiline options, plus RegexOptions.Compiled. Compiled does not change what matches. It only changes how the matcher runs, and it has a one-time cost when the type is first used, which is paid back across repeated script runs. A Regex instance is safe to use from several threads for matching, so sharing it across DatabaseHelper objects is sound even when several helpers run scripts at the same time. I keep the options identical apart from Compiled so that the split points cannot move.

I also considered switching to the static Regex.Split(strSql, "^GO", options), which uses the framework cache. That would spread the pattern and options across three call sites again, and it would depend on cache size and eviction. A private helper that returns the split array is another option, but it would only wrap a one-line call. With the field, each method keeps a single line, string[] lines = s_batchSeparator.Split(strSql), and the separator rules live in one place.

That matters for the comments. Today the detailed explanation of the splitting rules sits in ExecuteSqlWithoutExceptionHandling, just above the regex it describes. It says that Multiline makes ^ match at every line start, that only the two letters GO are removed, and that text after GO on the same line stays in the next batch. Once the regex moves to a field, that explanation belongs on the field, and the method gets a short pointer to it. The doc comment on ExecuteSql(string) says it splits batches the same way as ExecuteSqlWithoutExceptionHandling. That stays true, since both now use literally the same object. The comment in the first method about reusing one command object gets a short addition saying that its connection and command type are also set once.

An example shows the split is unchanged. Take "CREATE TABLE a (x int)\nGO\nINSERT a VALUES (1)\n". The present code splits it into "CREATE TABLE a (x int)\n" and "\nINSERT a VALUES (1)\n", and both pieces are sent. The shared compiled regex gives the same two pieces, because the pattern and the matching options are the same. A script that starts with "go\nSELECT 1" still yields an empty first piece. The existing line.Length > 0 check still skips it, and the whitespace-only pieces it does not skip are still sent, exactly as now.

Error behaviour in the three methods does not change. ExecuteSqlWithoutExceptionHandling still lets ExecuteNonQuery's exception propagate unchanged. ExecuteSql(string) still catches per batch and rethrows with "Failed to execute internal. (ExecuteSql): ", the batch text and the message. The StringBuilder overload still appends ex.Message, sets result to false and moves on. None of the try and catch lines need to change. Only the lines before them move. ReopenConnectionIfClosed stays first in each method, so a connection failure still throws in all three modes.

GetTableColumns is the other per-row path. It runs the INFORMATION_SCHEMA.COLUMNS query, and for each row it reads dr["ColumnName"], dr["ColumnType"] and dr["IsNullable"]. Each string indexer on SqlDataReader resolves the name to a position before it returns the value, so a table with n columns costs 3n name lookups. The aliases are fixed in s_column, so the positions are the same for every row. I will call dr.GetOrdinal once for each of the three aliases right after ExecuteReader, then read with the integer indexer inside the loop.

For the resource table that the tests read, which has three columns, this means three name lookups in place of nine. For a wide table of 40 columns it means 3 lookups in place of 120. GetOrdinal works right after ExecuteReader, before the first Read, because the result schema is already known. So an unknown table name still gives an empty list, with no exception from the ordinal lookups.

I keep the casts as (string)dr[ordinal] rather than switching to GetString. The integer indexer returns the same object as the name indexer, so the values, and the InvalidCastException a DBNull would cause today, stay exactly the same. The IsNullable rule is untouched: only the exact text "NO" gives false. The comments about CommandBehavior.CloseConnection and about "NO" stay next to the code they describe. The reader still closes the shared connection, so the method still leaves it Closed.

I am deliberately leaving some things alone. RetrieveColumnAsString reads only one row, so resolving its column ordinal early would save nothing. Its string.Format(strSql) call is odd, but it decides which inputs throw, so changing it would change behaviour. The single round trip per batch is inherent to GO splitting and cannot be merged without changing how a failing batch is reported. The SqlCommand objects are not disposed today, and changing that is not part of this performance work.

Nothing public changes shape. The method names, overloads, parameters and return values are the same. Every test usage still compiles and gets the same results: RetrieveColumnAsString returns "2", GetTableColumns("resource") returns three columns on both a closed and an open connection, and the fixture's ExecuteSql(script) behaves the same. The only import involved, System.Text.RegularExpressions, is already present.

A test should pin the splitting behaviour before and after. A script with a lowercase "go" separator line, a leading GO, and a failing middle batch passed to the StringBuilder overload should return false, record exactly one error line, and leave the first and third batches applied. Running the same script twice through two separate helpers checks that the shared regex causes no state to leak between calls. For GetTableColumns, a test should check the names, types and IsNullable values of a table whose columns mix NULL and NOT NULL, and that an unknown table returns an empty list.

@@ -29,6 +29,17 @@
         private SqlConnection sqlConnDatabase;
         private bool disposed;
 
+        /// <summary>
+        /// Splits scripts into batches for the ExecuteSql methods. Multiline makes ^ match at the
+        /// start of every line, so any line starting with GO, in any case, is a separator. Only the
+        /// two letters are removed: lines A, GO, B split into A plus its newline and a newline plus
+        /// B, and text after GO on the same line stays in the next batch. Built once and compiled
+        /// because every script run splits with it; a Regex instance is safe to share between
+        /// threads for matching.
+        /// </summary>
+        private static readonly Regex s_batchSeparator = new Regex("^GO",
+              RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
         public void Dispose()
         {
             Dispose(true);
@@ -205,20 +216,15 @@
         {
             ReopenConnectionIfClosed();
 
-            // Multiline makes ^ match at the start of every line, so any line starting with GO, in
-            // any case, is a separator. Only the two letters are removed: lines A, GO, B split
-            // into A plus its newline and a newline plus B, and text after GO on the same line
-            // stays in the next batch.
-            Regex regex = new Regex("^GO",
-                  RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-            string[] lines = regex.Split(strSql);
-
-            // One command object is reused for every batch. Batches run separately with no
-            // transaction, so those before a failing one stay applied, and the exception from
-            // ExecuteNonQuery propagates unchanged.
+            // The shared s_batchSeparator decides where batches split.
+            string[] lines = s_batchSeparator.Split(strSql);
+
+            // One command object is reused for every batch, with its connection and command type
+            // set once. Batches run separately with no transaction, so those before a failing one
+            // stay applied, and the exception from ExecuteNonQuery propagates unchanged.
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.Connection = sqlConnDatabase;
+            sqlCmd.CommandType = CommandType.Text;
 
             foreach (string line in lines)
             {
@@ -227,10 +233,7 @@
                 if (line.Length > 0)
                 {
                     sqlCmd.CommandText = line;
-                    sqlCmd.CommandType = CommandType.Text;
-
                     sqlCmd.ExecuteNonQuery();
-
                 }
             }
         }
@@ -243,20 +246,17 @@
         {
             ReopenConnectionIfClosed();
 
-            Regex regex = new Regex("^GO",
-                  RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-            string[] lines = regex.Split(strSql);
+            string[] lines = s_batchSeparator.Split(strSql);
 
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.Connection = sqlConnDatabase;
+            sqlCmd.CommandType = CommandType.Text;
 
             foreach (string line in lines)
             {
                 if (line.Length > 0)
                 {
                     sqlCmd.CommandText = line;
-                    sqlCmd.CommandType = CommandType.Text;
 
                     try { sqlCmd.ExecuteNonQuery(); }
                     catch(Exception ex) { throw new Exception("Failed to execute internal. (ExecuteSql): " + line + " " + ex.Message); }	
@@ -279,20 +279,17 @@
 
             bool result = true;
 
-            Regex regex = new Regex("^GO",
-                  RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-            string[] lines = regex.Split(strSql);
+            string[] lines = s_batchSeparator.Split(strSql);
 
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.Connection = sqlConnDatabase;
+            sqlCmd.CommandType = CommandType.Text;
 
             foreach (string line in lines)
             {
                 if (line.Length > 0)
                 {
                     sqlCmd.CommandText = line;
-                    sqlCmd.CommandType = CommandType.Text;
 
                     // A failure is recorded and the loop goes on. With three batches where the
                     // second fails, the first and third are applied, errors gains one line and
@@ -389,15 +386,21 @@
             // CommandBehavior.CloseConnection closes the shared connection when the reader closes,
             // so this method always leaves it Closed.
             SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            // The aliases are fixed by s_column, so their positions are resolved once per call
+            // instead of a name lookup for every field of every row. The casts stay as they were,
+            // so values and errors match the name-based reads.
+            int nameOrdinal = dr.GetOrdinal("ColumnName");
+            int typeOrdinal = dr.GetOrdinal("ColumnType");
+            int nullableOrdinal = dr.GetOrdinal("IsNullable");
             while (dr.Read())
             {
                 // Only the exact text NO makes a column non-nullable; any other value marks it
                 // nullable.
                 item = new DatabaseColumn
                 {
-                    Name = (string)dr["ColumnName"],
-                    Type = (string)dr["ColumnType"],
-                    IsNullable = (string)dr["IsNullable"] == "NO" ? false : true
+                    Name = (string)dr[nameOrdinal],
+                    Type = (string)dr[typeOrdinal],
+                    IsNullable = (string)dr[nullableOrdinal] == "NO" ? false : true
                 };
                 list.Add(item);
             }
